The get-data conversion tables are easy to extend wrongly. In the response conversion the table is named as a source-to-destination list, yet its rows hold the destination path first, and only a bare true in the copy call makes up for that. Someone who trusts the name would add a reversed row, and it would still compile. Both tables also repeat their row count by hand. Make the column order and copy direction of each conversion unmistakable, and let a row be added without adjusting a size. Conversion results must stay as they are.

Both conversions work the same way: a two-column table of path strings goes to CopyValue together with a boolean, the input and a fresh output object. In the request, the first row pairs "DevReqExtGetData.ApplicationRegistration" with "ReqGetData.ApplicationRegistration", so the message path comes first. In the response, the first row pairs "DevResExtGetData.Result" with "ResGetData.Result", again with the message path first. The layout is therefore constant, and it is the boolean that turns the copy around.

The defect is in what the code says about itself. Both tables are called copySrcDestList. That is true for the request, where the input is the message object and column 0 is the source. It is false for the response, where the input is the SDK object, so the source is column 1 and the destination is column 0. Nothing goes wrong today, because the existing rows follow the real layout and the call passes true. The fault is latent: the name gives an instruction that produces a wrong row as soon as somebody follows it.

Take a response part called Extra as an invented example. Going by the present name, a maintainer writes the SDK path "ResGetData.Extra" first and the message path "DevResExtGetData.Extra" second. Both are plain strings, so the compiler accepts the row. With true passed, the second column is treated as the source, which means a message path is looked up for an SDK input. I expect CopyValue either fails on that or skips the value, though how it reacts to a path that does not fit still has to be checked. Under a name and comment that state the order as message then SDK, the same maintainer puts "DevResExtGetData.Extra" first, and the row matches its neighbours.

The second trap is the explicit size. The request declares new string[6, 2] and the response new string[3, 2], each with a comment reminding the reader to keep the number in step. A fourth response row under [3, 2] is a compile error until the 3 becomes 4. That is loud rather than dangerous, but the number carries no information the initializer lacks. With new string[,] the compiler infers 3 by 2 from the three rows present and 4 by 2 after one more, so the arrays handed over now are identical in shape and content.

I considered swapping the response columns so that the old name becomes true. That would also mean passing false, and false is documented here as the message-to-SDK direction, so CopyValue may attach more meaning to the flag than a choice of column. Keeping the rows and the flag values untouched, and correcting the names around them, removes the trap without depending on that.

For the flag I want two private constants, MessageToSdk with the value false and SdkToMessage with the value true. The calls then read as the direction they perform, and the compiler substitutes the same literals as before. The layout rule belongs beside those constants, because it holds for both tables, while each table repeats briefly which side is the source in its own case. The table variable becomes messageSdkPathList in both methods, which names the columns in the order they appear.

The documentation needs the same care. The input parameter is undescribed in both methods, and the request's return text, "Get Data to write in screen", does not say that an SDK request comes back. Stating which side is the source and which the destination closes that gap. The response text about HistWindow and the ScanAPP side carries information of its own, so I keep it in the new wording. The comment that counts six request parts should lose its number, since it would go stale with the next row.

Callers notice nothing: the signatures, row order, flag values and output objects all stay. A test worth having fills a message request, converts it and checks that ApplicationRegistration and Session arrive on the SDK side, then fills an SDK response and checks Result, Type and OptionalMessageData on the message side. Covering both directions matters, because a reversed row or flag in one conversion would leave the other one passing.

@@ -8,6 +8,12 @@
     /// </summary>
     internal class EventGetDataParameter
     {
+        // Both path lists in this class use one row layout: the message path is in column 0 and
+        // the SDK path is in column 1. The layout does not change with the direction of the copy.
+        // The values below tell CopyValue the direction, and so which column is the source.
+        private const bool MessageToSdk = false;
+        private const bool SdkToMessage = true;
+
         /// <summary>
         /// Default Constructor not used <br/>
         /// </summary>
@@ -18,13 +24,13 @@
         /// <summary>
         /// Request is converted from Message to SDKIF.<br/>
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns>Get Data to write in screen </returns>
+        /// <param name="input">Message side request, the source of the copy</param>
+        /// <returns>SDK side request, the destination of the copy</returns>
         public static SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessageScanBrowser4_7Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
-            // These are six top-level parts of a get-data request, including the screen and the
-            // language code. The size [6, 2] must match the row count.
-            string[,] copySrcDestList = new string[6, 2]{
+            // These are the top-level parts of a get-data request, including the screen and the
+            // language code. Each row is { message path, SDK path }; the message path is the source.
+            string[,] messageSdkPathList = new string[,]{
                 { "DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration" }
                 ,{ "DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation" }
                 ,{ "DevReqExtGetData.Session","ReqGetData.Session" }
@@ -36,21 +42,22 @@
             // A new SDK request object is created for each call.
             SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData output = new SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData();
 
-            // False selects the message-to-SDK direction.
-            new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(false, copySrcDestList, input, output);
+            // Column 0 (message) is read from the input, column 1 (SDK) is written to the output.
+            new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(MessageToSdk, messageSdkPathList, input, output);
             return output;
         }
 
         /// <summary>
         /// Response is converted from SDK IF to Message.<br/> 
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns>Notification of getting Data from HistWindow to ScanAPP side </returns>
+        /// <param name="input">SDK side response, the source of the copy</param>
+        /// <returns>Message side response, the destination of the copy. <br/>
+        /// Notification of getting Data from HistWindow to ScanAPP side </returns>
         public static MessageScanBrowser4_7Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(SequenceScanLibrary.IF.ResGetDataNS.ResGetData input)
         {
-            // The response returns the result, the type and the optional message data. The size
-            // [3, 2] must match the row count.
-            string[,] copySrcDestList = new string[3, 2]{
+            // The response returns the result, the type and the optional message data. Each row is
+            // { message path, SDK path } as in the request, but here the SDK path is the source.
+            string[,] messageSdkPathList = new string[,]{
                 { "DevResExtGetData.Result","ResGetData.Result" }
                 ,{ "DevResExtGetData.Type","ResGetData.Type" }
                 ,{ "DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData" }
@@ -59,8 +66,8 @@
             // A new message object is built for each response.
             MessageScanBrowser4_7Library.IF.DevResExtGetDataNS.DevResExtGetData output = new MessageScanBrowser4_7Library.IF.DevResExtGetDataNS.DevResExtGetData();
 
-            // True selects the SDK-to-message direction.
-            new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(true, copySrcDestList, input, output);
+            // Column 1 (SDK) is read from the input, column 0 (message) is written to the output.
+            new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(SdkToMessage, messageSdkPathList, input, output);
             return output;
         }
     }
